Hungry-group prompting often picks the wrong group. The selection treats every hungry group as a candidate, even one behind the farm camera or far outside the frame, so an icon can belong to a group the player cannot see. The choice also changes whenever another group gets marginally closer or drifts across the screen centre, so icons flick between groups and colours. A group moving from the right half to the left loses its prompt for a whole update period. Prompts should follow only on-screen groups, hold steady near ties and the centre line, and hand over cleanly in both directions.

The shared selection pass in UpdatedPromptedStates works from s_availableStates, every group currently in the hungry state. GetSortedGroups sorts a copy of that list by squared distance to the farm camera. SplitGroups puts each entry on the left or right according to the sign of the camera-local x from InverseTransformPoint. The first entry of each half becomes the holder for that side. The comment above the sort promises "currently active (visible) spawner states", but nothing filters for visibility. A group ten metres behind the camera has a perfectly good local x and squared distance, so it can win a side whose icon then points at something off screen.

The local-x test has a second weakness. It ignores local z, so it cannot tell in front from behind. Local x of -3 with z of -5 counts as "left" exactly as it would in front of the camera. I want the decision made in viewport space. Camera.WorldToViewportPoint gives x and y in the 0..1 range across the visible frame and z as depth in front of the camera. A z of zero or less means behind, and x or y outside 0..1 means off the edge. For a group in front, a viewport x of 0.5 marks the centre line, the same place where local x is zero. So keeping "0.5 or less is left" keeps today's rule that a group straight ahead goes left.

The filter gets a small margin, ViewportMargin of 0.05. A group whose origin slides just past the edge of the frame does not drop its prompt at once, because its body is usually still partly in view. The filter lives in a small static IsOnScreen helper. GetSortedGroups now builds candidates only from groups that pass it.

The second problem is churn. Every half second the nearest group on each side wins outright. Two groups at 10 and 9.9 metres trade the prompt whenever the camera moves slightly. Each trade destroys and respawns an icon and re-registers an NFC listener. The fix is hysteresis in two places. First, a current holder keeps its side unless some other candidate there is closer than SwitchDistanceRatio (0.8) of the holder's distance. The candidates already carry squared distances, so the test compares against the holder's squared distance times the ratio squared. Second, a current holder does not cross the centre line until it is CentreDeadBand (0.05) past it. A left holder stays left up to viewport x 0.55. A right holder stays right down to x 0.45, and at 0.45 or less it moves left. Groups that hold nothing keep the plain 0.5 split.

Both rules need the same per-group data: the state, its viewport position and its squared distance. I bundle these into a private PromptCandidate struct. I compute the values once per pass rather than calling WorldToViewportPoint and transform.position again during the split and choice. The struct stays private and only the selection code uses it. The sorted list becomes an array of candidates, SplitGroups fills two candidate lists, and a new ChooseForSide picks each side's winner from its list and that side's current holder. SplitGroups no longer needs the camera because the viewport position is already stored.

Reading the hand-over code closely also turns up a real ordering bug. The left block runs fully before the right block. Take group A holding the right slot and group B holding the left. Now A crosses to the left and is the nearest left candidate, and nothing is on the right. The left block stops B, sets promptingLeft to A, and calls StartPrompting(false). That call does nothing because A's isActive is still true from holding the right side. The right block then sees right (null) differ from promptingRight (A) and calls A.StopPrompting(). That clears isActive, removes the listener and destroys the icon. Because promptingLeft is A, it also clears promptingLeft. Both sides end up null for the next half second. The existing comment only covers the left-to-right case, which works because the right block runs second.

I fix this by stopping both old holders first, then setting both slots, then starting the newcomers. I keep the old holders in locals. An old holder is stopped only if it does not keep the same side. Each side's new holder is started only if it differs from that side's old holder. In the case above, A is stopped because oldRight is not right, then promptingLeft becomes A, and StartPrompting(false) now finds isActive false. A gets the blue icon and the NFC listener in the same pass.

StopPrompting clears whichever slot points at the instance. That is harmless because both slots are reassigned right after the stops. No group can hold both slots, because the two candidate lists are disjoint.

I considered a simpler route that keeps Transform-based sides and just skips groups with negative local z. That removes only the behind-the-camera case. Groups far to the side or above the frame would still win. It would also still need a separate notion of "centre" for the dead band. The viewport handles all of this with one call and makes the margin and dead band easy to state as fractions of the screen. I also considered raising UpdateFrequency to damp the churn. That slows every legitimate change, including a group becoming hungry right in front of the player, and does nothing for the off-screen choice.

Some edge cases. With s_availableStates empty, left and right stay null and both holders are stopped, as before. With every hungry group off screen, the candidate list is empty, and any holder that has gone off screen loses its slot and icon on the next pass. The hysteresis only applies while the holder is still a candidate on that side. If it leaves the screen, it simply is not found in the list and the closest remaining candidate wins. When the holder is already the closest, ChooseForSide returns it directly without looping. OnExitState still removes the instance and calls StopPrompting, so an exiting holder frees its slot immediately. The next pass fills it without any hysteresis toward it.

Some worked numbers. Group A holds the left slot at viewport x 0.52 and 10 metres. Today its local x is positive, so it is split right. The left side may get another group or none, and A is stopped and restarted with the green icon. With the new lines it is A's own slot and 0.52 is at most 0.55, so A stays left, untouched. For distance, the holder is at 10 metres (squared 100) and a newcomer at 9 metres (squared 81). The keep limit is 100 × 0.64 = 64, and 81 is at least 64, so the holder stays. A newcomer at 7 metres (squared 49) falls below 64 and takes the side.

For the callers, PartyIslandHud only reads IsPromptingLeft and IsPromptingRight, and PartyActionArea calls FakeActivate on a hungry group. Neither signature changes. IsPromptingLeft and IsPromptingRight still report whether a slot is held. A slot can now be empty while hungry groups exist, if all of them are off screen. That is the intended difference. FakeActivate still requires isActive, so it still only acts for a group that holds a slot.

Tests should fix several behaviours. A group behind the camera or beyond the margin is never chosen. A left holder at x 0.52 keeps the blue slot, and a right holder at 0.45 moves to the left slot. A newcomer at 0.9 of the holder's distance does not take over, but one at 0.7 does. The right-to-left crossing leaves promptingLeft set and the group active with the blue icon after a single pass.

The file header comment and the comments in the selection code describe the old selection, so they must be rewritten to match. The comment in SplitGroups about zero or less going left becomes the 0.5 viewport rule.

@@ -1,9 +1,12 @@
 /*
  * Coordinates feeding prompts across all hungry animal groups. Each group that enters this state
  * joins a static list. About every half second of unscaled time, whichever instance updates first
- * sorts that list by distance to the farm camera, splits it into screen halves, and makes the
- * nearest group on each side the prompting one, with a side-coloured icon and an NFC listener; the
- * previous holder is stopped. A prompting group is activated by its icon, an NFC scan of its
+ * keeps only the groups in front of the farm camera and inside its viewport (plus a small margin),
+ * sorts them by distance to the camera, splits them into screen halves, and makes the nearest group
+ * on each side the prompting one, with a side-coloured icon and an NFC listener. A current holder
+ * keeps its side unless another group there is clearly closer, and does not change sides while it
+ * is near the screen centre. Previous holders are stopped before new ones start, so a group that
+ * crosses sides is restarted with its new side's icon. A prompting group is activated by its icon, an NFC scan of its
  * side's toy type, player interaction with a hungry animal, or FakeActivate. Activation moves the
  * group to nextStateID and starts a hungry animal's interaction.
  */
@@ -25,6 +28,25 @@
 	const ToyType PartyRightScan = (ToyType)27; // Green
 	
 	const float UpdateFrequency = 0.50f;
+	
+	/// <summary>
+	/// How far outside the viewport, in viewport units, a group may be and still count as on
+	/// screen. Keeps a prompt from dropping the moment its group touches the screen edge.
+	/// </summary>
+	const float ViewportMargin = 0.05f;
+	
+	/// <summary>
+	/// A current holder keeps its side unless another group on that side is closer than this
+	/// fraction of the holder's distance. Stops the prompt flicking between groups at similar
+	/// distances.
+	/// </summary>
+	const float SwitchDistanceRatio = 0.8f;
+	
+	/// <summary>
+	/// Half-width, in viewport units, of a band around the screen centre in which a current holder
+	/// stays on the side it already has rather than crossing over.
+	/// </summary>
+	const float CentreDeadBand = 0.05f;
 
 	/// <summary>
 	/// Current holder of each screen side's prompt, or null when that side has none. The HUD reads
@@ -38,6 +60,17 @@
 	/// UpdatedPromptedStates picks from.
 	/// </summary>
 	static List<PartyGroupHungryState> s_availableStates = new List<PartyGroupHungryState>();
+	
+	/// <summary>
+	/// An on-screen hungry group with the values one selection pass needs, worked out once per
+	/// pass.
+	/// </summary>
+	struct PromptCandidate
+	{
+		public PartyGroupHungryState state;
+		public Vector3 viewportPos;
+		public float sqrDistance;
+	}
 	
 	/// <summary>
 	/// True while this instance holds a side's prompt, with its icon and NFC listener set up. It is
@@ -326,89 +359,161 @@
 		{
 			Camera camera = GlobalFarmManagers.instance.farmCamera.camera;
 			
-			// Find all currently active (visible) spawner states, sorted by closest to camera
-			PartyGroupHungryState[] sortedGroups = GetSortedGroups(camera);
-			List<PartyGroupHungryState> leftStates = new List<PartyGroupHungryState>();
-			List<PartyGroupHungryState> rightStates = new List<PartyGroupHungryState>();
-			SplitGroups (camera, sortedGroups, leftStates, rightStates);
-			
-			// Choose one for each side, the one closest to the camera
-			if (leftStates.Count > 0)
-			{
-				left = leftStates[0];
-			}
-			
-			if (rightStates.Count > 0)
-			{
-				right = rightStates[0];
-			}
-		}
-		
-		// The old holder is stopped before the new one starts. A group that moves from left to
-		// right is stopped here and then restarted by the right-side block with the green icon.
-		if (left != promptingLeft)
-		{
-			if (promptingLeft != null)
-			{
-				promptingLeft.StopPrompting();
-			}
-			
-			promptingLeft = left;
-			
-			if (promptingLeft != null)
-			{
-				promptingLeft.StartPrompting(false);
-			}
-		}
-		
-		if (right != promptingRight)
-		{
-			if (promptingRight != null)
-			{
-				promptingRight.StopPrompting();
-			}
-			
-			promptingRight = right;
-			
-			if (promptingRight != null)
-			{
-				promptingRight.StartPrompting(true);
-			}
-		}
-	}
-	
-	static PartyGroupHungryState[] GetSortedGroups (Camera camera)
+			// Find the groups that are on screen, sorted by closest to camera
+			PromptCandidate[] sortedGroups = GetSortedGroups(camera);
+			List<PromptCandidate> leftStates = new List<PromptCandidate>();
+			List<PromptCandidate> rightStates = new List<PromptCandidate>();
+			SplitGroups (sortedGroups, leftStates, rightStates);
+			
+			// Choose one for each side: the one closest to the camera, unless the side's current
+			// holder is still close enough to keep it
+			left = ChooseForSide (leftStates, promptingLeft);
+			right = ChooseForSide (rightStates, promptingRight);
+		}
+		
+		// Both old holders are stopped before either new one starts, so a group that crosses
+		// sides in either direction is stopped first and then restarted with its new side's icon.
+		PartyGroupHungryState oldLeft = promptingLeft;
+		PartyGroupHungryState oldRight = promptingRight;
+		
+		if (oldLeft != null && oldLeft != left)
+		{
+			oldLeft.StopPrompting();
+		}
+		
+		if (oldRight != null && oldRight != right)
+		{
+			oldRight.StopPrompting();
+		}
+		
+		// StopPrompting clears the slots it held, so both are set again here.
+		promptingLeft = left;
+		promptingRight = right;
+		
+		if (left != null && left != oldLeft)
+		{
+			// Blue
+			left.StartPrompting(false);
+		}
+		
+		if (right != null && right != oldRight)
+		{
+			// Green
+			right.StartPrompting(true);
+		}
+	}
+	
+	static PromptCandidate[] GetSortedGroups (Camera camera)
 	{
 		Vector3 mainCamPos = camera.transform.position;
-		// Sorts a copy by squared distance to the camera, which gives the same order as true
-		// distance without square roots.
-		List<PartyGroupHungryState> sortedGroups = new List<PartyGroupHungryState>(s_availableStates);
-		sortedGroups.Sort ((x, y) => {
-			return (x.transform.position - mainCamPos).sqrMagnitude.CompareTo (
-				(y.transform.position - mainCamPos).sqrMagnitude);
+		List<PromptCandidate> candidates = new List<PromptCandidate>(s_availableStates.Count);
+		
+		for (int i = 0; i < s_availableStates.Count; ++i)
+		{
+			PartyGroupHungryState state = s_availableStates[i];
+			Vector3 position = state.transform.position;
+			Vector3 viewportPos = camera.WorldToViewportPoint (position);
+			
+			// Groups behind the camera or outside the frame cannot be prompted
+			if (!IsOnScreen (viewportPos))
+			{
+				continue;
+			}
+			
+			PromptCandidate candidate;
+			candidate.state = state;
+			candidate.viewportPos = viewportPos;
+			candidate.sqrDistance = (position - mainCamPos).sqrMagnitude;
+			candidates.Add (candidate);
+		}
+		
+		// Sorts by squared distance to the camera, which gives the same order as true distance
+		// without square roots.
+		candidates.Sort ((x, y) => {
+			return x.sqrDistance.CompareTo (y.sqrDistance);
 		});
 		
-		return sortedGroups.ToArray();
-	}
-	
-	static void SplitGroups (Camera camera, PartyGroupHungryState[] states, List<PartyGroupHungryState> leftStates, List<PartyGroupHungryState> rightStates)
-	{
-		for (int i = 0; i < states.Length; ++i)
-		{
-			Vector3 viewPos = camera.transform.InverseTransformPoint (states[i].transform.position);
-			// Uses the camera's local x: zero or less counts as left, so a group straight ahead
-			// goes to the left side.
-			if (viewPos.x <= 0.0f)
+		return candidates.ToArray();
+	}
+	
+	static bool IsOnScreen (Vector3 viewportPos)
+	{
+		// z is the depth in front of the camera; zero or less is behind it
+		if (viewportPos.z <= 0.0f)
+		{
+			return false;
+		}
+		
+		return viewportPos.x >= -ViewportMargin && viewportPos.x <= 1.0f + ViewportMargin
+			&& viewportPos.y >= -ViewportMargin && viewportPos.y <= 1.0f + ViewportMargin;
+	}
+	
+	static void SplitGroups (PromptCandidate[] candidates, List<PromptCandidate> leftStates, List<PromptCandidate> rightStates)
+	{
+		for (int i = 0; i < candidates.Length; ++i)
+		{
+			PartyGroupHungryState state = candidates[i].state;
+			float viewX = candidates[i].viewportPos.x;
+			
+			// A current holder stays on its side while within the dead band around the centre,
+			// so a group hovering near the middle of the screen does not swap icons every pass.
+			bool isLeft;
+			if (state == promptingLeft)
+			{
+				isLeft = viewX <= 0.5f + CentreDeadBand;
+			}
+			else if (state == promptingRight)
+			{
+				isLeft = viewX <= 0.5f - CentreDeadBand;
+			}
+			else
+			{
+				// Viewport x of 0.5 or less counts as left, so a group straight ahead goes to the
+				// left side.
+				isLeft = viewX <= 0.5f;
+			}
+			
+			if (isLeft)
 			{
 				// Left-half screen
-				leftStates.Add (states[i]);
+				leftStates.Add (candidates[i]);
 			}
 			else
 			{
 				// Right-half screen
-				rightStates.Add (states[i]);
-			}
-		}
+				rightStates.Add (candidates[i]);
+			}
+		}
+	}
+	
+	static PartyGroupHungryState ChooseForSide (List<PromptCandidate> candidates, PartyGroupHungryState holder)
+	{
+		if (candidates.Count == 0)
+		{
+			return null;
+		}
+		
+		// Candidates are sorted, so the first is the closest on this side
+		PromptCandidate closest = candidates[0];
+		
+		if (holder != null && holder != closest.state)
+		{
+			for (int i = 1; i < candidates.Count; ++i)
+			{
+				if (candidates[i].state == holder)
+				{
+					// Compared in squared distances, so the ratio is squared as well
+					float keepLimit = candidates[i].sqrDistance * SwitchDistanceRatio * SwitchDistanceRatio;
+					if (closest.sqrDistance >= keepLimit)
+					{
+						return holder;
+					}
+					break;
+				}
+			}
+		}
+		
+		return closest.state;
 	}
 	
 	void NFCAction(ToyType actionType)
